Every member action in the project members view works on one person at a time. Remove deletes only one selected row even when several are highlighted. Changing the role or node count of a group means repeating the dialog for each person. Remove also doesn't refresh the grid afterwards, unlike the other actions.

Wanted:
- Remove, role editing and node assignment apply to every selected member when several rows are selected.
- Confirmation and prompt texts say how many members are affected.
- Dialogs are prefilled only when the selected members share the value.
- Single-row use behaves as it does today.

Today the view offers four member actions, each working on one member. Remove_Click reads MembersGrid.SelectedItem, asks for confirmation with that member's name, removes the object from CurrentProject.Members and saves. Edit_Click and Assign_Click take the member bound to the clicked row through GetRowItem and open an InputDialog prefilled with that member's Role or TaskCount. On confirmation they write the value back, save the project and refresh the grid. The header comment says only add, edit and assign refresh the grid, and Remove_Click indeed does not.

The gap is that the members grid almost certainly allows selecting several rows. A DataGrid's default selection mode is extended, and the code only ever looks at SelectedItem, which is the first of the selected items. If a manager highlights three people and clicks remove, the dialog names one of them and only that one disappears. The other two stay highlighted with no explanation. Giving a whole sub-team the same role, or the same node count, means opening the dialog once per member and saving the project once per member.

I want the selection to drive the actions. For removal that is simple: take MembersGrid.SelectedItems, filter it with OfType<ProjectMember>, and copy it into a list before touching the collection. Removing from Members while iterating the live selection could change that selection under the loop. With one selected member the confirmation text stays exactly "确定从项目中移除“{name}”吗？".

With several, the text gives the count and up to five names joined by "、", followed by " 等" when there are more, so the box does not grow without bound. The project is saved once after all removals. I also call MembersGrid.Items.Refresh() afterwards. If Members is an observable collection this is harmless. If it is a plain list, which the explicit refreshes in the other handlers suggest is probably the case, the removed rows otherwise stay on screen until something else refreshes.

For role editing and node assignment the trigger is a click on a specific row, so I need to decide which members that click means. A tempting option is to always act on the whole selection. But that would surprise someone who has two rows highlighted and clicks the edit cell of a third, unrelated row. Instead, a small helper GetTargets takes the clicked member. It returns every selected member only when more than one row is selected and the clicked member is one of them. Otherwise it returns just the clicked member.

That keeps the present behaviour whenever there is no multi-row selection. One thing still has to be checked: whether the mouse event the row template wires these handlers to fires before or after the DataGrid collapses the selection to the clicked row. If the selection collapses first, the helper returns the single clicked member, and the action works exactly as it does now rather than doing something wrong.

The dialogs need a sensible default when several members are targeted. Prefilling with the clicked member's role would suggest a value that the others may not have, and confirming unchanged would silently overwrite their roles. A second helper, SharedValue, projects each target to a string and returns the value when all targets agree, or an empty string when they differ.

For a single target that is just the member's own Role or TaskCount.ToString(), so the single-row dialogs open with the same default as today. Even a null Role survives this: Distinct keeps the single null and it is returned as before. The prompt texts for the single case also stay literally the same. Only the multi-member case gets a prompt that names the count.

Here is an example with a selection of 张三 (role 开发, TaskCount 3) and 李四 (role 测试, TaskCount 3). Today, clicking remove asks about 张三 only and leaves 李四 in the project. With the new lines the box reads "确定从项目中移除选中的 2 名成员（张三、李四）吗？", and both are removed, saved once and the grid refreshed.

If the manager clicks 李四's node cell with both rows still selected, the dialog currently shows "为 李四 分配小节点数：" with "3" and changes only 李四. With the new lines it shows "为选中的 2 名成员分配小节点数：", prefilled with "3" because both counts match. Entering "5" sets both to 5. Clicking the role cell instead opens an empty box, because 开发 and 测试 differ.

Parsing stays as it is. int.TryParse still gates the assignment, "-2" is still accepted and "abc" still changes nothing, now for every target at once, so that existing comment remains true. Empty names still make Edit_Click and Assign_Click return early through GetRowItem's fallback before any targets are computed.

CanManageMembers still runs first in every handler, so permissions apply to bulk actions exactly as to single ones. The constructor and CurrentProject are untouched, so the way the project view creates this control with new ProjectDetailMembersView(CurrentProject) keeps working. The header comment has to change: all actions now refresh the grid, and the three actions can act on a selection.

Tests should pin down several cases:
- Removal with one, two and more than five selected members: confirmation text, remaining Members and exactly one save.
- GetTargets returns only the clicked member when it lies outside the selection.
- SharedValue returns the common value or an empty string.
- An invalid node count leaves every target unchanged.

@@ -1,8 +1,10 @@
 /*
  * Lists a project's members and lets admins, or users with member-management rights, add and
- * remove members, change a member's role and set a member's node count. Each action edits
- * CurrentProject.Members or a member in place, then saves the whole project through
- * AppDataService.SaveProject. Add, edit and assign also refresh the grid.
+ * remove members, change a member's role and set a member's node count. Remove, role editing and
+ * node assignment act on every selected member when several rows are selected; role editing and
+ * node assignment do so only when the clicked row is part of that selection. Each action edits
+ * CurrentProject.Members or members in place, then saves the whole project once through
+ * AppDataService.SaveProject and refreshes the grid.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -65,11 +67,18 @@
     private void Remove_Click(object sender, RoutedEventArgs e)
     {
         if (!CanManageMembers()) return;
-        if (MembersGrid.SelectedItem is not ProjectMember m) return;
-        if (AppMessageBox.Show(Window.GetWindow(this), $"确定从项目中移除“{m.Name}”吗？", "移除成员", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
-        // Removes the selected member object, then saves the project.
-        CurrentProject.Members.Remove(m);
+        // The selection is copied first so removing members cannot change it while looping.
+        var selected = MembersGrid.SelectedItems.OfType<ProjectMember>().ToList();
+        if (selected.Count == 0) return;
+        var names = string.Join("、", selected.Take(5).Select(s => s.Name)) + (selected.Count > 5 ? " 等" : "");
+        var prompt = selected.Count == 1
+            ? $"确定从项目中移除“{selected[0].Name}”吗？"
+            : $"确定从项目中移除选中的 {selected.Count} 名成员（{names}）吗？";
+        if (AppMessageBox.Show(Window.GetWindow(this), prompt, "移除成员", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
+        // Removes every selected member object, then saves the project once.
+        foreach (var m in selected) CurrentProject.Members.Remove(m);
         AppDataService.Instance.SaveProject(CurrentProject);
+        MembersGrid.Items.Refresh();
     }
 
     /// <summary>
@@ -78,15 +87,37 @@
     /// </summary>
     private static ProjectMember GetRowItem(object sender) => (sender as FrameworkElement)?.DataContext as ProjectMember ?? new ProjectMember();
 
+    /// <summary>
+    /// Members a row action applies to. When the clicked member belongs to a selection of several
+    /// rows, every selected member is returned; otherwise only the clicked member.
+    /// </summary>
+    private List<ProjectMember> GetTargets(ProjectMember clicked)
+    {
+        var selected = MembersGrid.SelectedItems.OfType<ProjectMember>().ToList();
+        return selected.Count > 1 && selected.Contains(clicked) ? selected : new List<ProjectMember> { clicked };
+    }
+
+    /// <summary>
+    /// The value all targets share, used to prefill a dialog, or an empty string when they differ.
+    /// </summary>
+    private static string SharedValue(List<ProjectMember> targets, Func<ProjectMember, string> pick)
+    {
+        var values = targets.Select(pick).Distinct().ToList();
+        return values.Count == 1 ? values[0] : "";
+    }
+
     private void Edit_Click(object sender, MouseButtonEventArgs e)
     {
         if (!CanManageMembers()) return;
         // Rows without a name, including the fallback from GetRowItem, are ignored.
         var m = GetRowItem(sender); if (string.IsNullOrEmpty(m.Name)) return;
-        var dlg = new InputDialog("输入新的项目角色：", "编辑成员", m.Role) { Owner = Window.GetWindow(this) };
+        var targets = GetTargets(m);
+        var prompt = targets.Count == 1 ? "输入新的项目角色：" : $"为选中的 {targets.Count} 名成员输入新的项目角色：";
+        var dlg = new InputDialog(prompt, "编辑成员", SharedValue(targets, t => t.Role)) { Owner = Window.GetWindow(this) };
         if (dlg.ShowDialog() == true)
         {
-            m.Role = dlg.Value; AppDataService.Instance.SaveProject(CurrentProject); MembersGrid.Items.Refresh();
+            foreach (var t in targets) t.Role = dlg.Value;
+            AppDataService.Instance.SaveProject(CurrentProject); MembersGrid.Items.Refresh();
         }
     }
 
@@ -94,12 +125,15 @@
     {
         if (!CanManageMembers()) return;
         var m = GetRowItem(sender); if (string.IsNullOrEmpty(m.Name)) return;
-        var dlg = new InputDialog($"为 {m.Name} 分配小节点数：", "分配小节点", m.TaskCount.ToString()) { Owner = Window.GetWindow(this) };
+        var targets = GetTargets(m);
+        var prompt = targets.Count == 1 ? $"为 {m.Name} 分配小节点数：" : $"为选中的 {targets.Count} 名成员分配小节点数：";
+        var dlg = new InputDialog(prompt, "分配小节点", SharedValue(targets, t => t.TaskCount.ToString())) { Owner = Window.GetWindow(this) };
         // The count changes only if the input parses as an int. For example, "5" sets 5, "-2" sets
-        // -2, and "abc" leaves the value unchanged.
+        // -2, and "abc" leaves the value unchanged for every target.
         if (dlg.ShowDialog() == true && int.TryParse(dlg.Value, out var n))
         {
-            m.TaskCount = n; AppDataService.Instance.SaveProject(CurrentProject); MembersGrid.Items.Refresh();
+            foreach (var t in targets) t.TaskCount = n;
+            AppDataService.Instance.SaveProject(CurrentProject); MembersGrid.Items.Refresh();
         }
     }
 }
